When the main window refuses to close because a shopping-interface worker is still busy, the sequence of reading the program name, informing the user and cancelling is written out twice, once for cash closings and once for invoices. Any future change to that behaviour has to be made in both places or they drift apart. It should be stated once, with the same messages and cancellation as today.

In `OnAppClosing`, two branches deal with a busy shopping-interface worker. One tests `InterfazShoppingCierresBG.IsBusy`, the other `InterfazShoppingFacturasBG.IsBusy`, and both apply only when `_IsChangingUser` is false. Inside, they do the same three things: take the LOV `Valor` of a parameter, show `Principal_OnAppClosing_ConectandoConInterfazShoppnig` formatted with it, and set `e.Cancel` to true. The only real difference is the parameter code, `EXEC_PROG_AFTER_CIERRE_CAJA` or `EXEC_PROG_AFTER_FACTURA`. With the bodies copied, a reader has to compare them line by line to discover that, and someone adjusting the notice can easily correct just one.

I move the common steps into a private method, `CancelClosingByInterfazShopping`, and leave each branch to fetch its own parameter. The method receives the `ParametroInst` and not the parameter code, because what varies is which parameter applies, and the lookup then stays beside the worker it belongs to. It also means the helper needs to know nothing about how codes are typed or which level they are read from. I considered joining the two conditions into one test and choosing the code inside, but that has to ask again which worker is busy. A worker can finish between the two questions, so the choice could come out wrong. Keeping the `if` / `else if` chain avoids that and preserves the priority of closings over invoices.

Take a closing worker that is busy, an ordinary close, and a parameter whose `Valor` is "export.exe". Today the first branch formats the message with "export.exe", shows it and leaves `e.Cancel` true. With the helper, the branch fetches the same parameter, and the helper formats the same text with "export.exe", shows it and then sets `e.Cancel` to true. If only the invoice worker is busy and its `Valor` is "tickets.exe", the second branch gives the message with "tickets.exe" and the same cancellation, both now and afterwards. If both are busy, only the closing message appears, since the chain stops at the first match. When `_IsChangingUser` is true, neither branch is entered and control goes to the final `else`, as it does now.

The order of steps matters and I keep it: the value is read first, the message comes next, and cancellation is set last. A parameter that comes back null still fails on `GetLOV()` before any message is shown, so I add no new handling for it. The comment above the branches describes the message contents, which now belong with the helper, so I reword it to say what the branches themselves decide. `OnAppClosing` keeps its signature, so the window lifecycle code that calls it is unaffected.

A test, if the window can be driven with substitute workers, should pin four cases: only closings busy, only invoices busy, both busy, and a user change while one is busy. The first three should check which program value reaches the message and that `e.Cancel` ends up true; the last should check that this notice does not appear.

@@ -313,19 +313,18 @@
             
             if (e.Cancel) return;
 
-            // A busy shopping-interface worker always cancels the close. The message includes the
-            // LOV Valor of the matching post-close or post-invoice program parameter.
+            // Unless the user is being changed, a busy shopping-interface worker cancels the
+            // close. Each branch only picks the program parameter that matches its worker:
+            // post-close or post-invoice. If both are busy, only the first one is reported.
             if (!_IsChangingUser && InterfazShoppingCierresBG.IsBusy)
             {
-                string premioData = Facade.GetValorParametro(SessionManager.GetInstance().Pos, ParametrosCodes.EXEC_PROG_AFTER_CIERRE_CAJA, true).GetLOV().Valor;
-                MessageHandler.ShowInformationMessage(this, StringUtils.FormatString(Properties.Messages.Principal_OnAppClosing_ConectandoConInterfazShoppnig, premioData),wait);
-                e.Cancel = true;
+                ParametroInst parametroPrograma = Facade.GetValorParametro(SessionManager.GetInstance().Pos, ParametrosCodes.EXEC_PROG_AFTER_CIERRE_CAJA, true);
+                CancelClosingByInterfazShopping(e, parametroPrograma, wait);
             }
             else if (!_IsChangingUser && InterfazShoppingFacturasBG.IsBusy)
             {
-                string premioData = Facade.GetValorParametro(SessionManager.GetInstance().Pos, ParametrosCodes.EXEC_PROG_AFTER_FACTURA, true).GetLOV().Valor;
-                MessageHandler.ShowInformationMessage(this, StringUtils.FormatString(Properties.Messages.Principal_OnAppClosing_ConectandoConInterfazShoppnig, premioData), wait);
-                e.Cancel = true;
+                ParametroInst parametroPrograma = Facade.GetValorParametro(SessionManager.GetInstance().Pos, ParametrosCodes.EXEC_PROG_AFTER_FACTURA, true);
+                CancelClosingByInterfazShopping(e, parametroPrograma, wait);
             }
             else
             {
@@ -365,6 +364,17 @@
                 }
                 MailUtils.LimpiarMailsFolder();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a shopping-interface worker is still busy and then cancels the
+        /// close. The message includes the LOV Valor of the given program parameter.
+        /// </summary>
+        private void CancelClosingByInterfazShopping(System.ComponentModel.CancelEventArgs e, ParametroInst parametroPrograma, WaitCursorHelper wait)
+        {
+            string premioData = parametroPrograma.GetLOV().Valor;
+            MessageHandler.ShowInformationMessage(this, StringUtils.FormatString(Properties.Messages.Principal_OnAppClosing_ConectandoConInterfazShoppnig, premioData), wait);
+            e.Cancel = true;
         }
 
 
